When two or more game profiles match the running game equally well, the resolver correctly keeps the global settings. It then reports only that "more than one profile matches this game". It does not say which profiles collide, and the resolution carries no reference to them. The user cannot tell which entries to fix, and the UI has nothing to point at.

Wanted:
- An ambiguous result exposes every profile that tied at the top match strength, for UI and diagnostics.
- Its message names the tied profiles, so the user knows which ones to rename or narrow.

Today `Resolve` scores every non-null profile with `GetMatchStrength`, keeps the positive scores and finds the strongest. It then takes at most two profiles at that strength. If it got two, it returns through `Global` with `AmbiguousMatch` and a fixed message. `Global` always passes `null` as the profile. So an ambiguous resolution holds only the global settings, the status and the sentence. Nothing in it identifies the colliding profiles.

That is the weakest outcome in the file from the user's point of view. In the invalid-profile branches, the resolver deliberately reports the profile next to the global settings, so "the UI can name which profile was rejected". The tie branch has no such courtesy, yet it is the case where the user most needs to know what to edit.

The fix itself is not to the fallback. Falling back to global on a tie is correct, and the comment says a tie never picks by list order. The fix is that the fallback should explain itself.

I considered reusing the `Profile` slot for the first tied profile. I reject that for two reasons. It would pick a profile by list order after all, which the code explicitly refuses to do. It would also make `Profile` mean two different things, depending on the status.

Instead, the resolution record gains a fifth positional parameter, `TiedProfiles`, which is nullable and defaults to `null`. A non-null convenience property, `ConflictingProfiles`, returns that list or an empty one.

Because the parameter has a default, every existing four-argument construction still compiles and behaves the same. That covers the calls inside `Resolve` and the `Global` helper. Callers elsewhere only read `ProfileApplied` and `EffectiveSettings`, so they are unaffected. The one observable difference for outside code is that the record's generated `Deconstruct` now has five outputs. Nothing appears to deconstruct it, but that still has to be checked.

The `Take(2)` is the next thing to change. It is a cheap way to detect a tie, but it throws away every participant beyond the second. To report the tie in full, the strongest matches are materialised without the cap. The profile list is small and user-edited, so the extra enumeration costs nothing meaningful. The comment above it has to change, because "taking two is enough" stops being true. The check remains `Length > 1`, and the single-winner path still reads `bestMatches[0]`, so nothing after the tie check moves.

`Global` gains an optional `tiedProfiles` argument that it forwards. Every other fallback keeps calling it with three arguments, so for them `ConflictingProfiles` stays empty. I want that invariant: the list is non-empty only when `Status` is `AmbiguousMatch`.

The invalid-profile and conflicting-merge results keep constructing the record directly with four arguments. Their tie list is empty too, which is right, since a single profile won there.

For the message, I format the tied profiles' `GameName` values in list order, joined by commas, inside parentheses before the existing clause. Two guards matter here:

- A profile whose name is blank must still count, so the message never hides a participant. It reads as "an unnamed profile".
- A pathological list of many identical matchers should not produce a wall of text. The message names at most three profiles and then appends a "N more" tail. The full list is always available through `ConflictingProfiles`.

Names are trimmed so stray spaces entered in the editor do not show up inside the parentheses.

Here are two examples with the values the code produces. Two profiles named "Apex" and "Apex Legends" both match a detected game at the same top strength. Today the result has `Profile` null and the message "More than one profile matches this game, so Flashback kept the global settings." After the change, `Profile` is still null and the effective settings are still the global ones. The message becomes "More than one profile matches this game (Apex, Apex Legends), so Flashback kept the global settings.", and `ConflictingProfiles` holds both profiles in list order.

With five tied profiles A through E, today only two are even looked at. After the change the message reads "(A, B, C, 2 more)" and `ConflictingProfiles` holds all five.

The message text for ambiguity is the one user-visible string that changes. That is intended, because the task asks for the names to be shown. Every other message, status and effective-settings value stays exactly as it is.

`ResolveProfileSettings` is untouched. It never resolves against a detected game and so has no notion of a tie.

The class summary should mention that an ambiguous tie is reported rather than silently collapsed, so the contract reads correctly. The record gets a short doc comment on the new property.

Record equality now also compares the tied list by reference. The transition tracker appears to compare `ProfileApplied` flags rather than whole records, so that is probably harmless.

Tests should pin down several things:

- A two-way tie yields `AmbiguousMatch`, global settings, a null `Profile`, and both tied profiles in original order.
- A lone strongest match alongside a weaker one is unaffected and has an empty `ConflictingProfiles`.
- Ties below the top strength are not reported.
- A blank-named tied profile appears as "an unnamed profile".
- Four or more ties produce the three-names-plus-count message while the list keeps every profile.
- The no-match, disabled, desktop and invalid-profile results all expose an empty list.

@@ -10,16 +10,25 @@
     RecordingSettings EffectiveSettings,
     GameRecordingProfile? Profile,
     GameProfileResolutionStatus Status,
-    string Message)
+    string Message,
+    IReadOnlyList<GameRecordingProfile>? TiedProfiles = null)
 {
     /// <summary>True when a matching profile's settings are in use.</summary>
     public bool ProfileApplied => Status == GameProfileResolutionStatus.Applied;
+
+    /// <summary>
+    /// Every profile that tied at the strongest match, in list order. Empty unless the status is
+    /// <see cref="GameProfileResolutionStatus.AmbiguousMatch"/>, so the UI can point at the
+    /// profiles that need to be renamed or narrowed.
+    /// </summary>
+    public IReadOnlyList<GameRecordingProfile> ConflictingProfiles => TiedProfiles ?? [];
 }
 
 /// <summary>
 /// Pure resolution of per-game recording profiles. Any doubt — profiles off, no detected game,
 /// no match, an ambiguous tie, a corrupt profile, or an override list that fails global
-/// validation — resolves to the global settings, never a guess.
+/// validation — resolves to the global settings, never a guess. An ambiguous tie still reports
+/// every tied profile so the conflict can be explained and fixed.
 /// </summary>
 public static class GameProfileResolver
 {
@@ -52,11 +61,15 @@
         if (candidates.Length == 0)
             return Global(globalSettings, GameProfileResolutionStatus.NoMatch, "This game does not have a profile.");
         var strongest = candidates.Max(candidate => candidate.Strength);
-        // Taking two is enough to detect a tie at the top strength; a tie never picks a profile by
-        // list order.
-        var bestMatches = candidates.Where(candidate => candidate.Strength == strongest).Select(candidate => candidate.Profile).Take(2).ToArray();
+        // Every profile at the top strength is kept so a tie can be reported in full; a tie never
+        // picks a profile by list order.
+        var bestMatches = candidates.Where(candidate => candidate.Strength == strongest).Select(candidate => candidate.Profile).ToArray();
         if (bestMatches.Length > 1)
-            return Global(globalSettings, GameProfileResolutionStatus.AmbiguousMatch, "More than one profile matches this game, so Flashback kept the global settings.");
+            return Global(
+                globalSettings,
+                GameProfileResolutionStatus.AmbiguousMatch,
+                $"More than one profile matches this game ({DescribeProfiles(bestMatches)}), so Flashback kept the global settings.",
+                bestMatches);
 
         var profile = bestMatches[0];
         // The profile is still reported alongside global settings, so the UI can name which
@@ -99,6 +112,27 @@
         return result;
     }
 
-    private static GameProfileResolution Global(RecordingSettings settings, GameProfileResolutionStatus status, string message)
-        => new(settings, null, status, message);
+    private static GameProfileResolution Global(
+        RecordingSettings settings,
+        GameProfileResolutionStatus status,
+        string message,
+        IReadOnlyList<GameRecordingProfile>? tiedProfiles = null)
+        => new(settings, null, status, message, tiedProfiles);
+
+    /// <summary>
+    /// Names tied profiles for the ambiguity message, in list order. At most three are named and
+    /// the rest are counted; a profile without a game name is still listed so the message never
+    /// hides a participant of the tie.
+    /// </summary>
+    private static string DescribeProfiles(IReadOnlyList<GameRecordingProfile> profiles)
+    {
+        const int maxNamed = 3;
+        var names = profiles
+            .Take(maxNamed)
+            .Select(profile => string.IsNullOrWhiteSpace(profile.GameName) ? "an unnamed profile" : profile.GameName.Trim())
+            .ToList();
+        if (profiles.Count > maxNamed)
+            names.Add($"{profiles.Count - maxNamed} more");
+        return string.Join(", ", names);
+    }
 }
